The sun's target cursor and the button cursor calls fall out of step. If a button that forces its cursor is released after the pointer has left it, the default cursor replaces the target even though the sun still holds it. A forced release over a button while the sun ray is active puts up the over cursor in the same way. The opposite also happens: the target state outlives input being deactivated or the manager being disabled, so a later button exit can show a stale target. The cursor should show the target exactly while the sun holds it.

The state that matters here is `m_bTargetOverrideCursor`. Its own comment says it is set while the sun target cursor is shown, so that leaving a button brings the target back instead of the default. `OnButtonOverExit` honours that promise: once its checks on input and override pass, it looks at the flag and picks `m_txtTarget` or the default it was given. `OnButtonUp` passes the same checks and never looks at the flag at all.

The gap shows when someone presses a button, slides off it and lets go. The exit arrives first, clears `m_bOver` and, with the flag set and the call forced, puts the target on screen. The release then arrives with `m_bOver` false and takes the else branch, which sets `txtDefault` unconditionally. In Unity a pointer-up normally goes to the object that was pressed even after the pointer has left it, so this order is an ordinary one. The calling component passes its own force setting into every one of these methods, so a forced button reaches this branch.

With values: take `m_bTargetOverrideCursor` true, `m_bOverrideCursor` true, `m_bOver` false, input active and `bForceOverrideCursor` true. Under the present lines the release sets `txtDefault` and the target is gone. Under the new lines it goes through `ShowRestingCursor`, which sees the flag and sets `m_txtTarget` with `m_vTargetOffset`. With `bForceOverrideCursor` false, neither form touches the screen, because the raised override stops the call first. With the target flag false, both forms set `txtDefault`.

The release over a button needs more care. A forced button is allowed to show its over texture on top of the target, and I do not want to take that away, because that seems to be what forcing is for. The exception is an active sun ray. At that point the player is probably aiming, and a release that puts up `txtOver` hides the target until something else changes the cursor. So the over texture gives way only when the target flag is set and `IsSunRayActive` is true as well.

I considered simply skipping the `SetCursor` call whenever the ray is active. That has a trap: if a drag texture went up at the press and the ray became active afterwards, skipping would leave the drag texture on screen after the release. Showing the target explicitly avoids that. It is also why the target flag is part of the condition. If the ray is active but the flag is clear, the release still shows the over texture as it does today, so the drag cursor is always replaced.

For example, with `m_bOver`, the target flag, the force argument and `IsSunRayActive` all true and input active, the present code sets `txtOver`, while the new code sets `m_txtTarget`. Change only `IsSunRayActive` to false and both set `txtOver`. The null check on `m_oSun` in that expression keeps scenes without a sun working; there the local is false and the release behaves as before.

What gets recorded must not follow what gets shown. `m_txtLastCursor` and `m_vLastCursor` describe the button's choice, so that it can be reapplied once something else lets go of the cursor. If I stored the target there, it could come back after the sun had finished with it. The release therefore still records `txtOver` when the pointer is over the button and `txtDefault` otherwise, whatever was put on screen. Separating the display choice from the recording also lets the input and override checks stand once in `OnButtonUp` instead of once per branch.

The choice between target and default is now needed by both exit and release. Copying the two-way block into `OnButtonUp` would work, but a missing copy of that decision is exactly how these two methods drifted apart. One small private method taking the default texture and its offset keeps the custom textures passed by callers intact and gives the rule a single home. It records nothing, and its comment says so, since both callers do their own recording.

The other half of the problem is a flag that stays up too long. `InputDeactivated` sets the default texture and raises the override, yet leaves `m_bTargetOverrideCursor` alone. From then on the flag claims a target that is no longer on screen. If the sun has stopped being rotatable by the time input returns, the next permitted exit reads the stale flag and shows the target for no reason. Clearing it at the point where the default goes up makes the flag agree with the screen. If the sun can still rotate later, the per-frame sun check should probably raise it again, and that is worth confirming by hand.

`OnEnable` has the same hole. It resets `m_bOver` and `m_bOverrideCursor` but not the target flag, so a manager disabled with the target up comes back with a clear override and a set target flag. The first exit would then show `m_txtTarget` even without forcing. Resetting all three together gives a consistent start. I would rather do this here than in `OnDisable`, because this is where the neighbouring flags are already reset.

Two comments need to move with the behaviour. The one on the field mentions only leaving a button, and the one on `InputDeactivated` speaks of raising "both flags", which becomes ambiguous once a third flag is cleared there. The public signatures stay as they are, so callers using either the short or the full overloads compile unchanged. The one difference they can notice is which texture a permitted release or exit shows in the cases above.

A test should pin down a forced release off the button with the target held, a forced release over it with the ray active and then inactive, and an exit after input deactivation with no new target raised. It should also check that the recorded texture is the button's own in each case. `Cursor.SetCursor` is static and, as far as I know, Unity offers no way to read the texture back, so an automated check would need a thin seam around that call. Without one, these are short manual checks in a scene with a sun and a forced button.

@@ -93,8 +93,9 @@
     bool m_bOverrideCursor = false;
 
     /// <summary>
-    /// Set while the sun target cursor is shown, so leaving a button brings back the target texture
-    /// instead of the default.
+    /// Set while the sun holds the target cursor, so leaving a button, or releasing one the pointer
+    /// has already left, brings back the target texture instead of the default. It must be cleared
+    /// whenever the target is dropped, or a later button exit would show a stale target.
     /// </summary>
     bool m_bTargetOverrideCursor = false;
 
@@ -115,6 +116,7 @@
     {
         m_bOver = false;
         m_bOverrideCursor = false;
+        m_bTargetOverrideCursor = false;
 
         if (m_oInputManager != null)
         {
@@ -278,14 +280,7 @@
         {
             if (!m_bOverrideCursor || bForceOverrideCursor)
             {
-                if (m_bTargetOverrideCursor)
-                {
-                    Cursor.SetCursor(m_txtTarget, m_vTargetOffset, CursorMode.Auto);
-                }
-                else
-                {
-                    Cursor.SetCursor(txtDefault, v2DefaultOffset, CursorMode.Auto);
-                }
+                ShowRestingCursor(txtDefault, v2DefaultOffset);
             }
         }
         
@@ -329,35 +324,40 @@
     }
     
     /// <summary>
-    /// On release, the over texture is chosen if the pointer is still over the button and the
-    /// default otherwise; either is recorded, but it is applied only if input and override allow
-    /// it.
+    /// On release, the over texture is recorded if the pointer is still over the button and the
+    /// default otherwise. If input and override allow it, the same texture is applied, except that
+    /// the sun target takes its place when the pointer has left the button while the target is held,
+    /// or when the sun ray is active with the target held.
     /// </summary>
     public void OnButtonUp(Texture2D txtOver, Vector2 v2OverOffset, Texture2D txtDefault, Vector2 v2DefaultOffset, bool bForceOverrideCursor)
     {
+        // The target is shown again rather than left alone, because the press may have put the drag
+        // texture on screen before the ray became active.
+        bool bSunHoldsCursor = m_bTargetOverrideCursor && m_oSun != null && m_oSun.IsSunRayActive;
+
+        if (m_oInputManager == null || m_oInputManager.IsInputActive)
+        {
+            if (!m_bOverrideCursor || bForceOverrideCursor)
+            {
+                if (m_bOver && !bSunHoldsCursor)
+                {
+                    Cursor.SetCursor(txtOver, v2OverOffset, CursorMode.Auto);
+                }
+                else
+                {
+                    ShowRestingCursor(txtDefault, v2DefaultOffset);
+                }
+            }
+        }
+
+        // Always the button's own choice, never the target, so it can be restored afterwards.
         if (m_bOver)
         {
-            if (m_oInputManager == null || m_oInputManager.IsInputActive)
-            {
-                if (!m_bOverrideCursor || bForceOverrideCursor)
-                {
-                    Cursor.SetCursor(txtOver, v2OverOffset, CursorMode.Auto);
-                }
-            }
-            
             m_txtLastCursor = txtOver;
             m_vLastCursor = v2OverOffset;
         }
         else
         {
-            if (m_oInputManager == null || m_oInputManager.IsInputActive)
-            {
-                if (!m_bOverrideCursor || bForceOverrideCursor)
-                {
-                    Cursor.SetCursor(txtDefault, v2DefaultOffset, CursorMode.Auto);
-                }
-            }
-            
             m_txtLastCursor = txtDefault;
             m_vLastCursor = v2DefaultOffset;
         }
@@ -413,6 +413,22 @@
     }
 
     /// <summary>
+    /// Shows the sun target while it is held and the given default otherwise. Nothing is recorded
+    /// here; the button handlers record their own texture.
+    /// </summary>
+    void ShowRestingCursor(Texture2D txtDefault, Vector2 v2DefaultOffset)
+    {
+        if (m_bTargetOverrideCursor)
+        {
+            Cursor.SetCursor(m_txtTarget, m_vTargetOffset, CursorMode.Auto);
+        }
+        else
+        {
+            Cursor.SetCursor(txtDefault, v2DefaultOffset, CursorMode.Auto);
+        }
+    }
+
+    /// <summary>
     /// Check if the Sun is ready to move, if so change the cursor.
     /// </summary>
     void SunRayCursor()
@@ -442,12 +458,14 @@
     }
 
     /// <summary>
-    /// Showing the default and raising both flags keeps button events from changing the cursor
-    /// until OverrideCursor sees input return.
+    /// Showing the default and raising the deactivation and override flags keeps button events from
+    /// changing the cursor until OverrideCursor sees input return. The target is no longer on
+    /// screen, so its flag is dropped too.
     /// </summary>
     void InputDeactivated()
     {
         Cursor.SetCursor(m_txtDefault, m_vDefaultOffset, CursorMode.Auto);
+        m_bTargetOverrideCursor = false;
         m_bInputWasDeactivated = true;
         m_bOverrideCursor = true;
     }
